The shortcut helper hides every outcome. Creating a desktop or Start Menu shortcut, deleting one, or removing the Start Menu folder can fail in several ways: WScript.Shell is not registered, a file is locked, or access is denied. Each failure vanishes, so the installer and uninstaller cannot tell the user that a shortcut is missing or was left behind. A failed creation can also leave an empty ZenmeMex folder in the Start Menu.

Each operation should report whether it reached the state it aimed for. A failed creation should not leave behind an empty folder it made itself. Existing calls must keep compiling and behaving as they do now.

Each of the three operations in ShortcutHelper is a void method wrapped in a try with an empty catch. The header comment says this directly: callers never see a failure. That suits an installer that must not crash, but it throws away information the installer has every reason to want. When CreateShortcut finds that Type.GetTypeFromProgID("WScript.Shell") returns null, it simply returns. When the COM call throws, the catch swallows it. In both cases the caller goes on as if a shortcut now sits on the desktop or in the Start Menu.

Deletion has the same problem. DeleteShortcut checks File.Exists and calls File.Delete. If the file is locked or the delete is refused, the exception disappears. DeleteStartMenuFolder calls Directory.Delete(folder, true). A recursive delete can get partway through and then throw, which leaves a half-emptied folder, and nobody learns of it.

There is a second, smaller flaw in CreateShortcut. It creates the shortcut's parent directory before it checks whether WScript.Shell is available at all. For the Start Menu path, that directory is Programs\ZenmeMex. If the ProgID is missing, or the Save throws, the method leaves behind an empty ZenmeMex folder under the user's Start Menu. It does nothing with that folder except leave it. Later the uninstaller's DeleteStartMenuFolder cleans it up, but until then the user sees an empty program group.

I want to keep the "never throws" contract, because the installer and uninstaller are written around it. They call these methods bare, with no try of their own. So the methods should not start raising exceptions. Instead each should return a bool that says whether the wanted state was reached. Changing the return type from void to bool keeps the existing calls working. The installer calls CreateShortcut(exePath, ShortcutHelper.GetDesktopShortcutPath()), and the uninstaller calls DeleteShortcut and DeleteStartMenuFolder as statements. A bool result that nobody reads is silently dropped, so those lines compile and do exactly what they do today. The installer and uninstaller can then start checking the result when they are ready. That part lives outside this class and is probably the natural next step.

The code itself suggests two other routes. One is to let exceptions propagate. That would break the contract both callers rely on, and a missing ProgID is not an exception at all, only a null Type. The other is to keep a static "last error" field. That is state shared across calls, and it is easy to read stale. A direct result per call is simpler and cannot go out of sync.

The important question is what "success" means. For CreateShortcut, I do not want to trust that Save returned without throwing. I check File.Exists(shortcutPath) afterwards and return true only if the .lnk file is actually there. For DeleteShortcut, success means no file remains at the path. A path that was already missing counts as success, because the goal of the uninstaller is reached either way. So after the optional File.Delete, the method returns !File.Exists(shortcutPath). DeleteStartMenuFolder works the same way and returns !Directory.Exists(folder). Any exception in these methods yields false. That includes a recursive delete that removes some files and then fails on a locked one, and there the folder still exists.

For the cleanup, CreateShortcut records the directory in a local createdDir, but only when it called Directory.CreateDirectory itself. On every failure path it passes that to a small private helper. The failure paths are the null ProgID, the missing file after Save, and the catch. The helper deletes the directory non-recursively, and only if Directory.GetFileSystemEntries shows it is empty. The helper also swallows its own exceptions, so cleanup can never turn a false into a throw. Because createdDir stays null when the folder already existed, a pre-existing Start Menu group is never touched. The emptiness check adds a second guard: if anything has appeared in the folder, it stays. The helper is private, so nothing outside depends on its name.

There are some edge cases to be honest about. Directory.CreateDirectory can create several levels at once, but createdDir only holds the innermost one. So if the Programs folder itself were missing, only ZenmeMex would be removed, and the parent would stay. I accept that; the Programs special folder is essentially always present. A null or empty path passed to DeleteShortcut makes File.Exists return false, so the method reports true. The callers only pass the fixed paths built here, so that case does not arise in practice. When GetFolderPath yields an empty string, the combined paths become relative, but that is unchanged behaviour and outside this task.

Here is an example. Take a machine where WScript.Shell is not registered, and a fresh user with no Programs\ZenmeMex folder, and call CreateShortcut with GetStartMenuShortcutPath(). Today the method creates Programs\ZenmeMex, returns without a shortcut, and leaves the empty folder; the installer believes the shortcut exists. Under the new lines, the folder is created, the null Type is detected, the helper finds the folder empty and deletes it, and the method returns false. The same call on a normal machine saves the link, sees that Programs\ZenmeMex\ZenmeMex.lnk exists, and returns true. That is the same effect as today, plus the result.

A second example. If the desktop ZenmeMex.lnk is held open so that File.Delete throws, DeleteShortcut today returns silently and the file remains. Now the catch returns false. If the desktop link was never created, File.Exists is false, so nothing is deleted and the method returns true.

The comments need updating to stay accurate. The header sentence about callers never seeing a failure becomes false, so it changes to say that exceptions are still swallowed but the result is reported. The method comments on CreateShortcut, DeleteShortcut and DeleteStartMenuFolder gain a line on what true means. The comment inside CreateShortcut about a missing ProgID currently says the method returns without creating anything, and it needs to mention the false result and the folder cleanup. The DeleteShortcut comment now says a missing file counts as success.

Tests should pin down several points. CreateShortcut into a temporary directory that does not exist returns true and leaves the .lnk file. DeleteShortcut on a missing path returns true, and on a path held open with an exclusive lock it returns false. DeleteStartMenuFolder returns true when the folder is absent. The cleanup rule also needs tests. A directory that existed before a failed CreateShortcut survives, and a directory the method created is removed only while it is empty. The missing-ProgID path is hard to force in a test, so the catch path, which shares the same cleanup, is the practical stand-in. A shortcut path whose target directory cannot be written serves that purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed shortcut paths: a desktop link, and a link inside an app folder under the
  * user's Start Menu Programs. It creates shortcuts through the Windows Script Host COM object and
- * deletes them or the whole Start Menu folder. Every operation swallows its own exceptions, so
- * callers never see a failure.
+ * deletes them or the whole Start Menu folder. Every operation swallows its own exceptions, but
+ * reports through its bool result whether the wanted state was reached, so callers can react to a
+ * failure without handling exceptions.
  */
 using System;
 using System.IO;
@@ -34,22 +35,30 @@
             return Path.Combine(programs, "ZenmeMex");
         }
 
-        // Create shortcut using COM Shell
-        public static void CreateShortcut(string targetExePath, string shortcutPath, string description = null, string iconPath = null)
+        // Create shortcut using COM Shell. Returns true only when the shortcut file exists on
+        // disk afterwards.
+        public static bool CreateShortcut(string targetExePath, string shortcutPath, string description = null, string iconPath = null)
         {
             // The shortcut's parent folder is created first when it is missing. The WScript.Shell
-            // object is then bound late through dynamic. If that ProgID is not registered, the
-            // method returns without creating anything.
+            // object is then bound late through dynamic. If that ProgID is not registered, or
+            // anything else fails, the method returns false and removes the folder again when it
+            // created that folder itself and left it empty.
+            string createdDir = null;
             try
             {
                 string dir = Path.GetDirectoryName(shortcutPath);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
+                    createdDir = dir;
                 }
 
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
-                if (t == null) return;
+                if (t == null)
+                {
+                    RemoveEmptyDirectory(createdDir);
+                    return false;
+                }
 
                 dynamic shell = Activator.CreateInstance(t);
                 dynamic shortcut = shell.CreateShortcut(shortcutPath);
@@ -70,16 +79,26 @@
                 }
                 
                 shortcut.Save();
+
+                if (File.Exists(shortcutPath))
+                {
+                    return true;
+                }
+
+                RemoveEmptyDirectory(createdDir);
+                return false;
             }
             catch (Exception)
             {
+                RemoveEmptyDirectory(createdDir);
+                return false;
             }
         }
 
-        // Delete shortcut file
-        public static void DeleteShortcut(string shortcutPath)
+        // Delete shortcut file. Returns true when no file remains at the path afterwards.
+        public static bool DeleteShortcut(string shortcutPath)
         {
-            // A missing file is simply skipped; the existence check avoids work when there is
+            // A missing file counts as success; the existence check avoids work when there is
             // nothing to delete.
             try
             {
@@ -87,14 +106,16 @@
                 {
                     File.Delete(shortcutPath);
                 }
+                return !File.Exists(shortcutPath);
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
-        // Delete Start Menu folder
-        public static void DeleteStartMenuFolder()
+        // Delete Start Menu folder. Returns true when the folder no longer exists afterwards.
+        public static bool DeleteStartMenuFolder()
         {
             // Deletes recursively, so anything left in the folder is removed along with the
             // shortcut.
@@ -105,6 +126,24 @@
                 {
                     Directory.Delete(folder, true);
                 }
+                return !Directory.Exists(folder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Removes a folder this helper created, but only when nothing ended up inside it.
+        private static void RemoveEmptyDirectory(string dir)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir) &&
+                    Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir, false);
+                }
             }
             catch (Exception)
             {
